The ProtoConfig record reads every flag column by casting, so a NULL or unconvertible value quietly comes back as false. When a protocol configuration misbehaves, nothing in a log can tell "the column says false" apart from "the column is empty", and the ID and type of the row are not easy to report either. We want a single readable line per record that a caller can log. It should identify the row by IDRec and TIPOPROTO and name each flag column that has no value, so that bad rows show up in diagnostics instead of passing as ordinary false settings.

Every bool property on this record has the same shape: the getter casts GetValue with the column constant, and the setter writes through SetValue. The comment on Tipoproto says the cast goes through Any, so a null or unconvertible value reads as the default instead of throwing. For the flags that default is false. That is convenient for callers, but for diagnosis it is the weak spot. A BLOCCOR3 that was never filled in looks exactly like a BLOCCOR3 that someone deliberately set to false. Nothing on the record can report the difference, so a log line built from the properties carries no information about missing data.

What I want is a way to build a diagnostic string from the record itself. It should name the row, by Idrec and Tipoproto, and then list each flag column that holds no value. The record is where the column names and the read semantics live, so this is the record's own job. A caller that only has the properties cannot do it, because the properties have already folded null into false.

To detect a missing value I use the generic read that the file already uses for IDRec, GetValue<int>(_IDRec_, -1). That call returns the supplied default when the column holds no value. If I read a flag twice, once as GetValue<bool>(column, false) and once as GetValue<bool>(column, true), a real stored value gives the same answer both times, and a missing one gives whichever default I passed, so the two disagree. This needs no knowledge of the Any type or of how the recordset stores nulls. It uses only a call pattern that already stands in the file, with bool instead of int. It probably also catches values that do not convert to bool, if the generic read falls back to the default in that case. I phrase the comment around "holds no value", since that is what the Idrec comment already promises.

I considered changing the getters to log or throw on null. That would change what every caller gets today: Bloccor1 and the rest must keep returning false for an empty column. The comment on Tipoproto describes that as intended behavior. So the properties stay exactly as they are, and the diagnostic is a separate, opt-in method. I also considered reflecting over the properties or the constants to find the flag columns. But ConfigColumn does not match its column name, and _TIPOPROTO_ and _IDRec_ are not flags. An explicit array is clearer and cheaper, so I add a private static FlagColumns array in column order. It holds CONFIG, the two FILE flags, the twenty numbered BLOCCO/RICHIESTO flags for blocks 1 to 5, the two OGG flags and LOADCOMBO.

That array introduces a maintenance rule. The summary on the constants already tells the next person that a new numbered block needs four new constants. It must now also say that the flag constants belong in FlagColumns, or a new block would silently escape the report. I extend that comment. I also extend the Tipoproto comment so that whoever reads about the default-on-null behavior learns where to go to tell the two cases apart.

The public surface gains two methods. HasFlagValue(column) answers the question for one column and is handy when a caller only cares about, say, RICHIESTOROGG. DescribeMissingValues() builds the full line with a StringBuilder, which needs a using System.Text import. The line starts with "ProtoConfig IDRec=" and the Idrec value, then " TIPOPROTO=" with the value in quotes, or <null> when the cast yields null. After that comes " missing: " followed by the comma-separated column names. When every flag has a value, the line ends with " no missing flags" instead, so the method can be logged unconditionally without the caller checking anything first.

Take an example row with IDRec 12, TIPOPROTO "ABC", and BLOCCOR3 and RICHIESTOSOGG left NULL. Today Bloccor3 and Richiestosogg both read false and nothing marks them. With the new method, DescribeMissingValues() returns ProtoConfig IDRec=12 TIPOPROTO="ABC" missing: BLOCCOR3, RICHIESTOSOGG, and the properties still return false as before. Now take a fresh record whose IDRec has not been assigned and whose flags are all set. Idrec already returns -1 there, so the line reads ProtoConfig IDRec=-1 TIPOPROTO="..." no missing flags. That makes an unsaved row easy to recognise in a log.

There are some edge cases. TIPOPROTO is a string, so a null there is shown directly rather than run through the double-read trick, and it is not counted among the missing flags. An empty string is shown as "" so it stays distinguishable from <null>. IDRec is excluded from FlagColumns because it is an int and already has its -1 sentinel. The order of names in the report follows the array, which follows the constant order, so the output is deterministic and easy to diff between runs.

A test should pin down several things. A record with all flags set reports "no missing flags". A record with one flag nulled names exactly that column and no other. HasFlagValue returns true for a column explicitly set to false. That last case is the whole point: a stored false must never be reported as missing. A further check should confirm that FlagColumns contains every bool column constant exactly once, so that a new block added without updating the array fails the test instead of quietly disappearing from diagnostics. Nothing else in the record needs to change, and the recordset type that uses this record keeps working unchanged, since no existing member is renamed or altered.

@@ -5,6 +5,7 @@
  * by casting GetValue and writes through SetValue with the matching column constant.
  */
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using ValroVex;
 using ValroVex.Data;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Each constant must match the column name exactly, because the getter and setter of its
 	/// property both use it. A new numbered block needs four new constants, one for each of
-	/// BLOCCOR, RICHIESTOR, BLOCCOS and RICHIESTOS.
+	/// BLOCCOR, RICHIESTOR, BLOCCOS and RICHIESTOS, and each flag constant must also be listed
+	/// in FlagColumns so that DescribeMissingValues reports it.
 	/// </summary>
 	public const string _TIPOPROTO_ = "TIPOPROTO";
 	public const string _CONFIG_ = "CONFIG";
@@ -49,10 +51,26 @@
 	public const string _LOADCOMBO_ = "LOADCOMBO";
 	public const string _IDRec_ = "IDRec";
 
+	/// <summary>
+	/// Every boolean column in column order. DescribeMissingValues walks this list, so it has to
+	/// stay in step with the flag constants above.
+	/// </summary>
+	private static readonly string[] FlagColumns = new string[]
+	{
+		_CONFIG_, _RICHIESTORFILE_, _RICHIESTOSFILE_,
+		_BLOCCOR1_, _RICHIESTOR1_, _BLOCCOS1_, _RICHIESTOS1_,
+		_BLOCCOR2_, _RICHIESTOR2_, _BLOCCOS2_, _RICHIESTOS2_,
+		_BLOCCOR3_, _RICHIESTOR3_, _BLOCCOS3_, _RICHIESTOS3_,
+		_BLOCCOR4_, _RICHIESTOR4_, _BLOCCOS4_, _RICHIESTOS4_,
+		_BLOCCOR5_, _RICHIESTOR5_, _BLOCCOS5_, _RICHIESTOS5_,
+		_RICHIESTOROGG_, _RICHIESTOSOGG_, _LOADCOMBO_
+	};
+
 	public string Tipoproto
 	{
 		// The casts convert through Any: a null or unconvertible value reads as the default
-		// (null for the string, false for the bools) instead of throwing.
+		// (null for the string, false for the bools) instead of throwing. Use
+		// DescribeMissingValues to tell a stored false apart from a flag that holds no value.
 		get { return (string)GetValue(_TIPOPROTO_); }
 		set { SetValue(_TIPOPROTO_, value); }
 	}
@@ -243,6 +261,40 @@
 	{
 		get { return GetValue<int>(_IDRec_, -1); }
 	}
+
+	/// <summary>
+	/// Tells whether a flag column holds a value. The typed read is tried with both defaults; when
+	/// the results differ the default was used, so the column holds no value and its property
+	/// would read as false.
+	/// </summary>
+	public bool HasFlagValue(string column)
+	{
+		return GetValue<bool>(column, false) == GetValue<bool>(column, true);
+	}
+
+	/// <summary>
+	/// Builds a one-line report of the record for logs: its IDRec and TIPOPROTO, followed by the
+	/// flag columns that hold no value. The report is returned even when nothing is missing, so it
+	/// can be logged unconditionally.
+	/// </summary>
+	public string DescribeMissingValues()
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("ProtoConfig IDRec=").Append(Idrec);
+		string tipoproto = Tipoproto;
+		report.Append(" TIPOPROTO=").Append(tipoproto == null ? "<null>" : "\"" + tipoproto + "\"");
+		int missing = 0;
+		foreach (string column in FlagColumns)
+		{
+			if (HasFlagValue(column))
+				continue;
+			report.Append(missing == 0 ? " missing: " : ", ").Append(column);
+			missing++;
+		}
+		if (missing == 0)
+			report.Append(" no missing flags");
+		return report.ToString();
+	}
 }
 #endregion
 }
